Each painted face currently displays the value of one fixed sample position, whatever the rest of the face does. On a warped face that number can sit well below the steepest slope found, and when the position falls outside a trimmed face, nothing is displayed at all. Every face with at least one sampled point should display its highest painted value. When painting slope text, it should also display the lowest value if the slope varies across the face. Faces with one uniform value should keep their label where it is today whenever that position is inside the face.

PaintAVF samples a face on a grid in UV space, about five by five points, and keeps the ones for which IsInside holds. Each kept point becomes a ValueAtPoint, and exactly one of them may receive SetFlags(1), which the comment there describes as having the display value on. The condition for that is purely positional: iUStep and iVStep must both be 3, and bAnalysisValuePainted must still be false.

Two things go wrong with a positional rule. The first is that the check sits inside the IsInside branch, so a face whose trimmed outline leaves out step (3,3) never gets a flag. The comment says at least one value must have it on, yet an L-shaped or triangular face can easily miss that one spot, and nothing takes its place.

The second is about meaning. On a face whose slope varies, the value at (3,3) is just a sample. Suppose slope text is painted and the inside points range from 2 to 12, with 9 at step (3,3). Today the face displays 9. Nobody reading the view learns that part of it reaches 12, or that another part is down at 2, and those are the numbers a slope check turns on.

With the new rule the same face displays 12 and 2. The values painted at the points do not change, nor do the points themselves, because GetSlopeForPoint is still called once per inside point and its list still goes straight into the ValueAtPoint. Only the choice of which points carry the flag is different.

The extremes of a face are unknown until the last point is sampled, so the decision cannot stay inside the loops. I collect the display value of each inside point in displayValues and its grid distance in labelDistances, both filled in the same step as slopeValues, so one index addresses all three. Once the loops finish and before FieldValues is built, GetLabelIndices picks the indices and the matching ValueAtPoint objects are flagged. Setting the flags ahead of the FieldValues constructor matters, since I do not want to rely on it noticing later changes.

A smaller fix would be to keep (3,3) and fall back to the first inside point when it is trimmed away. That cures the missing label but still shows an arbitrary number on a warped face, and the first inside point is typically near a corner of the bounding box, which is a poor place for text. Choosing by value and using position only to settle ties covers both problems with one rule.

Ties are the common case, so they need care. A planar face has one slope everywhere, and all its points share the highest value. If I simply took the first of them, every flat label would jump from its present spot to the low end of the grid. GetClosestIndex therefore compares the distance to PreferredLabelStep, which is 3, and the nearest matching point wins. When step (3,3) is inside and all values agree, its distance is 0, no other point can beat it, and the label stays where it is now.

For a trimmed face, take a triangle whose inside points include (1,3), (2,2) and (3,1) but neither (3,3) nor its direct neighbours (2,3) and (3,2). Today the flag is never set. Under the new lines the squared distances are 4, 2 and 4, so with a uniform slope (2,2) is flagged. When two points are equally near, the strict comparison keeps whichever was already held, so the result is the same on every run.

Slopes are computed in floating point, and two points of an even face may differ in the last digits. Exact equality would then let rounding noise decide where the label goes, or add a second label that reads the same as the first. LabelValueTolerance, set to 1e-6, absorbs that: points within it count as equal, and the lowest value is only labelled when it lies further than that below the highest. A face with a real difference slightly above the tolerance can still show two labels that look alike after display rounding, and I accept that.

A vertical face may come back from the slope computation with an extremely large or even infinite value; I have to check what GetSlopeForFace does there. Subtracting one infinity from another gives a value that fails every comparison, so GetClosestIndex tests Equals before it tests the difference. A uniformly infinite face then keeps its label at (3,3), and the check for a second label is false, so it gets only one.

The second label is limited to SlopeAnalyzerOptions.SlopeText. In the modes that test against a limit, the painted value is probably a 1.0 or 0.0 mark rather than a slope, so the highest value already says whether any sampled point matches. If the point at (3,3) has 0.0 and another inside point has 1.0, the face displays 0.0 today and 1.0 afterwards. Adding a 0.0 beside it would only clutter the view.

A face can also yield no inside points at all, for example a sliver that slips between the samples. Max would throw on an empty list, so GetLabelIndices returns an empty result first and the flagging loop does nothing. The empty point list then reaches FieldDomainPointsByUV just as it does now; whether such faces should be skipped is a separate question that I leave alone.

No caller has to change. The command passes its faces to PaintAVF after setting the options, and the existing tests paint squares and then check that the view has results; the method keeps its signature and these paths keep working. What a user notices is labels in different places on varying faces, a second label in slope text mode, and labels on faces that had none. Whether the text is actually drawn probably also depends on the display style of the view, which I do not touch. The header comment gains a sentence so that the rule is stated where the painting is summarised.

A test should pin four cases by looking at which values carry the flag: a flat square keeps a single label at step (3,3); a trimmed face without that step gets one at the nearest inside point; a warped face painted as slope text gets exactly its highest and lowest sampled values; and the same face painted against a limit that only part of it meets gets a single label on a matching point. The flat case matters most, because it guards against labels wandering on the faces that are right today.

@@ -2,7 +2,8 @@
  * Paints slope results onto faces through the view's spatial field manager, which the constructor
  * finds or creates once per view. SetUserOptions should run before PaintAVF, since it sets the
  * mode and the slope limit that GetSlopeForPoint compares each sampled point against. PaintAVF
- * samples each face on a grid in UV space and turns each inside point into one value. It then
+ * samples each face on a grid in UV space and turns each inside point into one value. On every
+ * face it displays the highest value, and in SlopeText mode the lowest one as well. It then
  * hands the points and values to the field manager under a single registered result. ViewHasAVF
  * and ClearResultsFromView act on the same field manager.
  */
@@ -23,6 +24,16 @@
     /// </summary>
     internal class AVFManager
     {
+        /// <summary>
+        /// Grid step, in both U and V, that a label is placed closest to when several points of a
+        /// face share the displayed value.
+        /// </summary>
+        private const int PreferredLabelStep = 3;
+        /// <summary>
+        /// Values of one face that differ by no more than this count as equal when labels are placed.
+        /// </summary>
+        private const double LabelValueTolerance = 1e-6;
+
         private View _view = null;
         private SpatialFieldManager _fieldManager = null;
         /// <summary>
@@ -107,7 +118,10 @@
                 // get bounding-box
                 BoundingBoxUV currentFaceBBox = currentFace.GetBoundingBox();
 
-                bool bAnalysisValuePainted = false;
+                // One entry per inside point, paired by index with slopeValues.
+                List<double> displayValues = new List<double>();
+                List<int> labelDistances = new List<int>();
+
                 // U and V each step by a fifth of the bounding-box span while below the maximum,
                 // so each face is tried at about five by five points; points outside the trimmed
                 // face are dropped.
@@ -122,21 +136,22 @@
                         if (currentFace.IsInside(currentPoint))
                         {
                             paintedUVPoints.Add(currentPoint);
-                            ValueAtPoint currentValue = new ValueAtPoint(GetSlopeForPoint(currentFace, currentPoint));
-
-                            // atleast one value must have the display value on. 
-                            if(iUStep == 3 && iVStep == 3 && bAnalysisValuePainted == false)
-                            {
-                                // Only the point at grid step (3,3) gets the display flag, and
-                                // only when that point lies inside the face.
-                                currentValue.SetFlags(1);
-                                bAnalysisValuePainted = true;
-                            }
-                            slopeValues.Add(currentValue);
+                            List<double> currentDisplayValue = GetSlopeForPoint(currentFace, currentPoint);
+
+                            slopeValues.Add(new ValueAtPoint(currentDisplayValue));
+                            displayValues.Add(currentDisplayValue[0]);
+                            labelDistances.Add(GetLabelDistance(iUStep, iVStep));
                         }
                         iVStep++;
                     }
                     iUStep++;
+                }
+
+                // At least one value must have the display flag on. The flags are set only now,
+                // because the extremes are not known until the whole face is sampled.
+                foreach (int iLabelIndex in GetLabelIndices(displayValues, labelDistances))
+                {
+                    slopeValues[iLabelIndex].SetFlags(1);
                 }
 
                 FieldDomainPointsByUV points = new FieldDomainPointsByUV(paintedUVPoints);
@@ -151,6 +166,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Squared distance, in grid steps, from a point to the preferred label position.
+        /// </summary>
+        private int GetLabelDistance(int iUStep, int iVStep)
+        {
+            int iDeltaU = iUStep - PreferredLabelStep;
+            int iDeltaV = iVStep - PreferredLabelStep;
+            return iDeltaU * iDeltaU + iDeltaV * iDeltaV;
+        }
+
+        /// <summary>
+        /// Picks the points of one face whose values are displayed: the highest value, and in
+        /// SlopeText mode also the lowest one when the slope varies across the face.
+        /// </summary>
+        private List<int> GetLabelIndices(List<double> displayValues, List<int> labelDistances)
+        {
+            List<int> labelIndices = new List<int>();
+            // No grid point lies inside the face, so there is nothing to label.
+            if (displayValues.Count == 0)
+            {
+                return labelIndices;
+            }
+
+            double dHighest = displayValues.Max();
+            labelIndices.Add(GetClosestIndex(displayValues, labelDistances, dHighest));
+
+            // Only SlopeText paints the slope itself; in the other modes a second label would
+            // say nothing about how far the slope ranges.
+            if (_slopeAnalyzerOptions == SlopeAnalyzerOptions.SlopeText)
+            {
+                double dLowest = displayValues.Min();
+                if (dHighest - dLowest > LabelValueTolerance)
+                {
+                    labelIndices.Add(GetClosestIndex(displayValues, labelDistances, dLowest));
+                }
+            }
+            return labelIndices;
+        }
+
+        /// <summary>
+        /// Index of the point nearest to the preferred label position among those that have the
+        /// target value. The target must be one of the display values.
+        /// </summary>
+        private int GetClosestIndex(List<double> displayValues, List<int> labelDistances, double dTargetValue)
+        {
+            int iClosest = displayValues.IndexOf(dTargetValue);
+            for (int i = 0; i < displayValues.Count; i++)
+            {
+                // Equals also matches infinite values, whose difference is not a number.
+                bool bHasTargetValue = displayValues[i].Equals(dTargetValue)
+                    || Math.Abs(displayValues[i] - dTargetValue) <= LabelValueTolerance;
+                if (bHasTargetValue && labelDistances[i] < labelDistances[iClosest])
+                {
+                    iClosest = i;
+                }
+            }
+            return iClosest;
+        }
+
         private List<double> GetSlopeForPoint(Face face, UV uv)
         {
             List<double> displayValue = new List<double>();
